GetSQL can only hand back the first column of the first row of its query. A sheet that needs several fields of one record, or the second and third record of a list, has to repeat the SQL template with a different select list or ordering for every cell. GetSQL already allows 15 arguments but ignores the last two. Let the 14th argument choose the result column, by name or by number counted from one, and the 15th choose the row number. Each may be a constant or a cell reference. Formulas that omit them keep today's result, and a choice that does not exist gives an empty string.

Evaluate ends by returning dt.Rows[0][0] as text, so whatever the query selects, only its top left value can reach the sheet. The template decides everything else. If a sheet shows a code, a name and a price from the same record, it needs three templates that differ only in their select list, and every later change to the where clause has to be made three times. Showing the second record of a list is more awkward still, because the template itself has to skip a row.

There is already room for a choice. MaxArgs returns 15, while the comment beside it says that the code reads at most the first thirteen. Positions 13 and 14 of args are therefore accepted and ignored today. Using them for the result column and the result row needs no new limit, and it shifts none of the arguments that existing formulas pass. The price is that a formula which happens to fill those two positions now gets a different answer, so the task states their meaning openly.

I considered encoding the choice in the template, for example with another placeholder, but the template is SQL text that goes to the service, and this choice concerns only the table that comes back. Separate arguments keep the two apart. I also considered supporting only a column number. A name is better for long select lists, because it survives a reordering of the columns, while a number is still needed for computed columns whose name the author may not know. So I accept both, and the name is looked up first.

Numbers count from one, since that is how people who write sheet formulas count rows and columns. GetResultIndex turns such a number into a zero-based index, and it returns -1 when the text is not a whole number or lies outside the table. An empty text means that no choice was made and gives index 0, which is the position used today. The same helper serves both the row and the column, so the two arguments cannot drift apart in how they treat a bad number.

Take a query that returns two rows with the columns CODE and NAME, holding A1 and Bolt in the first row, and A2 and Nut in the second. Today the formula gives A1 whatever stands in the last two positions. With NAME in the 14th argument and 2 in the 15th, dt.Columns.IndexOf finds column index 1, GetResultIndex gives row index 1, and the cell shows Nut. With 2 in the 14th argument and the 15th omitted, the name lookup fails, the number gives column index 1, the row stays at index 0, and the cell shows Bolt.

An omitted argument needs care, because it does not arrive as null. The login check already handles this by comparing the converted text with the type name of the missing-argument object. The new arguments need the same comparison, so I move that text into a constant and use it in both places. The login condition itself keeps its meaning. This matters in practice, since a formula that only wants a column has to leave the login arguments empty on the way there.

A person will often keep the column name or the row number in a cell, so GetOptionText accepts a CalcReference as well as a constant, and reads the cell in the same way as the login cell is read. An empty cell converts to an empty string and so counts as no choice. I do not route the login column through this helper, because a reference in that position is converted directly to text today, and resolving it would be a separate change of behaviour.

A choice that does not exist, such as row 5 of a two-row table or a misspelt column name, returns an empty string. The header comment already promises an empty string for an empty table and for failures other than a service exception, so this follows the same rule. Falling back to the first row or column would be worse, because the sheet would show a plausible but wrong value. The check for a table without rows stays in front, so that case still ends before either choice is evaluated.

The other GetSQL methods that I know of in the program, the static overloads on NormUtility and the private one in SearchForm, only share the name and do not go through this class. What does need to follow is the header comment, which promises the first column of the first row, and the remark beside MaxArgs about thirteen arguments.

A test should pin down that a formula with no 14th and 15th argument still returns the top left value, and that explicitly omitted ones do the same. It should then cover a column by name, a column by number, a row number read from a cell, and both choices together. For the limits, it should check that row 0, a row one past the end, the text abc as a row and an unknown column name all give an empty string.

@@ -1,9 +1,11 @@
 /*
- * Sheet function GetSQL runs a SQL template taken from args[0] and returns the first column of its
- * first row. Placeholders @A to @J are replaced by quoted values from the cells referenced by
- * args[1] to args[10]. An optional login column in args[11] and cell in args[12] append an extra
- * equality filter. A service exception returns its message, while other failures, a null result or
- * an empty table give an empty string.
+ * Sheet function GetSQL runs a SQL template taken from args[0] and returns one value of its result,
+ * by default the first column of the first row. Placeholders @A to @J are replaced by quoted values
+ * from the cells referenced by args[1] to args[10]. An optional login column in args[11] and cell
+ * in args[12] append an extra equality filter. Optional args[13] selects the result column by name
+ * or one-based number, and optional args[14] selects the one-based result row. A service exception
+ * returns its message, while other failures, a null result, an empty table or a column or row that
+ * does not exist give an empty string.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,46 @@
         {
             get
             {
-                // Up to 15 arguments are allowed, and the code reads at most the first thirteen.
+                // Up to 15 arguments are allowed, and the last two select the result column and row.
                 return 15;
             }
+        }
+
+        // Text that an omitted argument converts to.
+        private const string MissingArgument = "FarPoint.CalcEngine.CalcMissingArgument";
+
+        // Reads an optional argument given as a constant or as a cell reference. An omitted
+        // argument or an empty cell gives an empty string.
+        private static string GetOptionText(object[] args, int index)
+        {
+            if (args.Length <= index)
+            {
+                return "";
+            }
+            object obj = args[index];
+            if (obj is CalcReference)
+            {
+                CalcReference currentref = (CalcReference)obj;
+                obj = currentref.GetValue(currentref.Row, currentref.Column);
+            }
+            string text = Convert.ToString(obj);
+            return text == MissingArgument ? "" : text;
+        }
+
+        // Turns a one-based number into a zero-based index. An empty text selects the first
+        // entry, and anything that is not a number from 1 to count gives -1.
+        private static int GetResultIndex(string text, int count)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            int number;
+            if (!int.TryParse(text, out number) || number < 1 || number > count)
+            {
+                return -1;
+            }
+            return number - 1;
         }
 
         public override object Evaluate(object[] args)
@@ -101,7 +140,7 @@
                 // An omitted argument arrives as a missing-argument object, whose type name is
                 // what the check below compares against.
                 string userLogin = args.Length > 11 ? Convert.ToString(args[11]) : "";
-                if (!string.IsNullOrEmpty(userLogin) && userLogin != "FarPoint.CalcEngine.CalcMissingArgument")
+                if (!string.IsNullOrEmpty(userLogin) && userLogin != MissingArgument)
                 {
                     string userLoginName = "";
                     // When a login column is given, args[12] must be a cell reference, or the
@@ -137,7 +176,16 @@
                 DataTable dt = queryResult as DataTable;
                 if (dt.Rows.Count < 1)
                     return "";
-                return Convert.ToString(dt.Rows[0][0]);
+
+                // A column name is tried first, and only then is the text read as a number.
+                string columnText = GetOptionText(args, 13);
+                int column = dt.Columns.IndexOf(columnText);
+                if (column < 0)
+                    column = GetResultIndex(columnText, dt.Columns.Count);
+                int row = GetResultIndex(GetOptionText(args, 14), dt.Rows.Count);
+                if (column < 0 || row < 0)
+                    return "";
+                return Convert.ToString(dt.Rows[row][column]);
             }
             catch (Exception ex)
             {
